Thumbnail building after migration is all or nothing. Tables from every migrated document wait in one shared list, and the only way to work it off builds images for all of them at once. Someone who migrates several documents cannot finish the one they need first, and a document that is closed in the meantime still gets its thumbnails built. Please make it possible to build the thumbnails of a single document while the others keep waiting, to ask whether a document still has tables waiting, and to drop a document's waiting tables unbuilt. Building everything at once must keep working as today.

The migrator works in two phases. Migrate puts tables that need thumbnails on mVisualPartsList, and BuildPreviewImages later goes over that list and clears it. The list belongs to the instance, and the header comment says the pending list lives on the shared Instance, so whatever is migrated through that instance before the build ends up in the same place.

The cause of the limitation is the shape of BuildPreviewImages. It takes no argument, loops over the whole of mVisualPartsList and finishes with mVisualPartsList.Clear(). Nothing there asks which document a table belongs to. Once two documents have been migrated, a caller can only pay for both or for neither.

Take a concrete case. Tables A1 and A2 belong to document A, B1 belongs to document B, and Migrate queues them in the order A1, B1, A2. Today the one available call handles A1, B1 and A2 and leaves the list empty. If only document A is about to be shown, the work on B1 is done too early. If document B has been closed, that work is wasted, and it also touches a table whose document may no longer be in a fit state.

With a document passed in, the same list behaves differently. Building for A picks A1 and A2 in their queued order, processes them, and leaves B1 as the only entry. Asking about A then answers false and asking about B answers true. A later build for B, or a build without an argument, handles B1 and empties the list. Dropping B instead empties the list without building anything.

The information needed to tell tables apart is already in reach. IsNeedBuildPreviewImages casts ta.Document to Document in order to walk its sheets, so each queued table can name its owner. I move that cast into GetOwningDocument and use it both for the sheet search and for matching. That way the two places cannot drift into different ideas of which document owns a table, and the search itself still walks the same Sheets.

I considered a dictionary from document to tables instead of the flat list. It would make the lookup direct, but a build without an argument would then go document by document instead of in the order in which the tables were queued. Keeping one list preserves that order for free. A scan over the pending tables is probably negligible next to rendering images, so the dictionary buys little.

Another option is to tell callers to create one migrator per document, since the constructor is public. That does isolate the lists, but it pushes bookkeeping onto everyone who uses the shared Instance, and the static field suggests that sharing is the normal arrangement. The migrator owns the list, so it is the right place to divide it.

Matching is by reference. IsTableOfDocument casts one side to object, so the comparison asks whether it is the very same document and not whether two documents happen to be equal. Two open copies of one file must not have their thumbnails mixed up. The file already has this habit for matching trait owners, so the idiom fits.

The per-table work should exist only once. The loop that begins by reading ta.TableView.ThumbnailColumn.ColumnID goes into BuildTablePreviewImages, which receives the tables to process. The call without an argument hands it mVisualPartsList itself and then clears. The call with a document hands it the result of FindAll and then removes that document's entries. The loop body needs no change at all.

I keep the order of work and removal as it is now: build first, take off the list afterwards. Today an exception in the loop means Clear is never reached and the tables stay queued. The document variant behaves the same way, because RemoveAll only runs once BuildTablePreviewImages has returned. Removing first would lose tables on a failure, which is worse than finding them still there.

Duplicates need a thought, since the list does not check for them and a table migrated twice is queued twice. For a document build, FindAll returns both entries and RemoveAll takes both away, so no stray copy makes HasPendingTables answer true afterwards. The second visit is probably cheap, as the header comment says only representors still lacking an image are asked to build one. I leave the queueing rule alone, because it is a separate question.

One edge remains around ownership. The document is read when the build, the query or the drop happens, not remembered from the time of Migrate. If a table is moved or detached in between, it follows its current document, and a table without one would match no real document. The build without an argument still sweeps such a table up. Whether detaching really resets Document still has to be checked, but storing the old owner would risk building a table for a document it has left.

Existing use stays valid. Callers that migrate a couple of tables and then call BuildPreviewImages() with nothing in the parentheses get the same order, the same work and the same empty list at the end. The new members are internal like the existing build method, so the public surface does not grow. Two comments do become incomplete, the header and the summary on mVisualPartsList, because both describe a list that is only ever drained whole; they have to mention the document-wise paths.

A test should queue tables of two documents in mixed order, build for one, and check that HasPendingTables is false for it and true for the other, and that only the first document's tables received images. It should then drop the second document and check that a following BuildPreviewImages() builds nothing for it. A case with one table migrated twice should confirm that a document build leaves no entry behind, and the plain call after migrating both documents should still handle everything.

@@ -4,7 +4,10 @@
  * trait for that table has VisualPartsList set; the search also descends into nested storyboards.
  * BuildPreviewImages then walks each kept table's thumbnail column and asks every preview
  * representor still lacking an image to build one. The pending list lives on the shared Instance.
- * Migrate must therefore run over the objects before BuildPreviewImages, which empties the list.
+ * Migrate must therefore run over the objects before BuildPreviewImages. Called without an argument
+ * it handles every pending table and empties the list. Called with a document it handles only the
+ * tables of that document and leaves the others pending, so documents migrated together can be
+ * finished one at a time. DiscardPendingTables drops the tables of a document without building.
  */
 using Autodesk.Catalyst.Components.Annotations.Objects;
 using Autodesk.Catalyst.Components.Annotations.Traits;
@@ -25,7 +28,9 @@
 
 
         /// <summary>
-        /// Tables waiting for preview images, filled by Migrate and drained by BuildPreviewImages.
+        /// Tables waiting for preview images, filled by Migrate. Tables of several documents can
+        /// wait here together. BuildPreviewImages takes them off again, all at once or for one
+        /// document, and DiscardPendingTables drops those of one document unbuilt.
         /// Entries are not checked for duplicates, so migrating the same table twice queues it
         /// twice.
         /// </summary>
@@ -35,6 +40,17 @@
 
         public TableAnnotationMigratorBuildDelayedThumbnails()
         {
+        }
+
+
+
+        /// <summary>
+        /// Tells whether at least one table of the given document still waits for its preview
+        /// images.
+        /// </summary>
+        internal bool HasPendingTables(Document document)
+        {
+            return mVisualPartsList.Exists(ta => IsTableOfDocument(ta, document));
         }
 
 
@@ -58,6 +74,20 @@
 
 
 
+        private static Document GetOwningDocument(TableAnnotation ta)
+        {
+            return (Document)ta.Document;
+        }
+
+        private static bool IsTableOfDocument(TableAnnotation ta, Document document)
+        {
+            // Casting to object makes this a reference comparison. Two open documents are never
+            // taken for one another, even if their contents are the same.
+            return (object)GetOwningDocument(ta) == document;
+        }
+
+
+
         private bool ContainsVisualPartsListKeyInTraitLayer(TraitLayer layer, TableAnnotation ta)
         {
             foreach (ITrait t in layer)
@@ -107,9 +137,9 @@
 
         private bool IsNeedBuildPreviewImages(TableAnnotation ta)
         {
-            // The table's Document is cast to Document. Each sheet supplies the sequence of its
-            // top-level storyboard entry, and the first sheet that matches stops the loop.
-            foreach (Sheet sheet in ((Document)ta.Document).Sheets)
+            // Each sheet of the owning document supplies the sequence of its top-level storyboard
+            // entry, and the first sheet that matches stops the loop.
+            foreach (Sheet sheet in GetOwningDocument(ta).Sheets)
             {
                 Sequence sequence = sheet.StoryboardSequenceEntry.Storyboard.Sequence;
 
@@ -124,9 +154,37 @@
 
 
 
+        /// <summary>
+        /// Builds the missing preview images of all pending tables, whatever document they belong
+        /// to, and empties the pending list.
+        /// </summary>
         internal void BuildPreviewImages()
         {
-            foreach (TableAnnotation ta in mVisualPartsList)
+            BuildTablePreviewImages(mVisualPartsList);
+
+            // Clearing lets the shared Instance start empty for the next migration run.
+            mVisualPartsList.Clear();
+        }
+
+        /// <summary>
+        /// Builds the missing preview images of the pending tables of one document. Tables of
+        /// other documents stay pending, in the order in which they were queued.
+        /// </summary>
+        internal void BuildPreviewImages(Document document)
+        {
+            List<TableAnnotation> tables
+                = mVisualPartsList.FindAll(ta => IsTableOfDocument(ta, document));
+
+            BuildTablePreviewImages(tables);
+
+            // The tables leave the list only after all of them were handled. A table that was
+            // queued twice loses both entries here.
+            mVisualPartsList.RemoveAll(ta => IsTableOfDocument(ta, document));
+        }
+
+        private void BuildTablePreviewImages(List<TableAnnotation> tables)
+        {
+            foreach (TableAnnotation ta in tables)
             {
                 // Read once per table, then used to look up the thumbnail cell in every view row.
                 int thumnailColumnID = ta.TableView.ThumbnailColumn.ColumnID;
@@ -149,9 +207,17 @@
                     }
                 }
             }
-
-            // Clearing lets the shared Instance start empty for the next migration run.
-            mVisualPartsList.Clear();
+        }
+
+
+
+        /// <summary>
+        /// Drops the pending tables of one document without building their preview images, for
+        /// example because the document is closed before its thumbnails are needed.
+        /// </summary>
+        internal void DiscardPendingTables(Document document)
+        {
+            mVisualPartsList.RemoveAll(ta => IsTableOfDocument(ta, document));
         }
     }
 }
